A tile's per-layer state does not always belong to that tile. After the shared arrays are cleared, a tile still hands back the proxy it looked up earlier, though its bind type and loaded flag read as reset. A layer value outside the tile's seven slots reads or overwrites another tile's state, or throws at the ends of the arrays.

Clearing or refilling the shared arrays should be enough for every tile to report what its slots hold now. Layers a tile does not have should read as empty and ignore writes. Existing callers must compile unchanged.

The tile does not own its per-layer state. The constructor wraps three slices of seven entries, for proxy objects, bind types and loaded flags, and all three start at the same offset in arrays that every tile shares. The header comment draws a conclusion from that: clear the arrays in GridElementBuffer and every tile's bind types, loaded flags and stored proxy objects are reset at once. For the first two that is true, because their accessors go straight to the array. For the proxy it is not.

The reason is m_Proxy, a dictionary each tile keeps for itself. GetProxy asks it first, and if it has the key, it returns that entry without looking at the shared array at all. The comment above the check even says that a cached entry wins when it holds null. So the array is only consulted until the dictionary has the key, and after that the dictionary is the authority, although whoever clears the arrays has no reason to know it exists.

Take a tile whose offset is 14 and a layer whose numeric value is 4. SetProxy writes the GameObject at index 18 of the shared array and the component under key 18 of m_Proxy. Now the arrays are cleared. GetBindType and GetLoadedState for that layer give the zero bind type and false, but GetProxy finds key 18 and returns the old component. The tile claims that nothing is loaded and still hands out an object for the same slot. Under the new lines GetProxy reads index 18 first, finds nothing, drops key 18 and returns null.

The opposite direction is wrong too. SetProxy(layer, null) leaves a null entry under the key, and if a GameObject is then placed in the shared array directly, GetProxy keeps answering null. With the array read first, the GameObject is found and its MapResBase is fetched. I do not know that anything writes the array that way today, but the fields are public and the accessor should not depend on who wrote last.

The second problem is in the index arithmetic. Every accessor computes Offset + (int)layer and indexes Array directly, which bypasses the segment's own bounds. The comment on the slices admits it: the layer value must stay below 7 to remain within this tile. Nothing enforces that. For the tile at offset 0, SetLoadedState((EMapGridLayer)7, true) sets index 7, which is the first layer of the tile at offset 7. That neighbour then reports a layer as loaded that it never loaded. Under the new lines the write is ignored and index 7 keeps its value.

This matters because MapManager casts an int to EMapGridLayer when it asks for loaded flags and bind types, and it checks the loaded flag before going on. A wrong flag on a neighbour would probably show up as a tile layer that is silently skipped, far away from the call that caused it. At the very end of the arrays the same mistake throws instead, and so does a negative value on the first tile, so the result today depends on where the tile happens to sit.

Both problems are one problem: there is no single rule for what a slot of this tile is. I therefore want one place that decides whether a layer is the tile's own, and one read and one write that all three slices go through. ReadSlot and WriteSlot are generic over the segment's element type, so the bool, the bind type and the GameObject share the same arithmetic and the same answer for a foreign layer.

For that answer I choose the default value on reads and silence on writes. The default is what a cleared array entry holds, so a foreign layer looks like an empty slot: false, the zero bind type, or null. Throwing would be stricter, but a loop that runs one step too far survives on most tiles today, and turning that into an exception everywhere is more than is asked. The check has to cover both ends, since a negative value would otherwise reach back into the previous tile.

The obvious smaller fix for the proxy is to clear m_Proxy whenever the buffer is cleared. I decide against it, because it makes the buffer responsible for a private habit of each tile, and the next piece of code that empties the arrays would have to remember it again. Removing the dictionary altogether is also possible, but it is a public field, and it holds something the array cannot: exactly which component was passed to SetProxy. If a GameObject carries two components derived from MapResBase, GetComponent may return the other one. So the dictionary stays, demoted to a memory that must be confirmed.

Confirming means three things in GetProxy. The slot must hold a live GameObject, the remembered component must still be alive, and its gameObject must be the one in the slot. If all hold, the remembered component is returned, the same one SetProxy received. If the component is gone or sits on another object, GetComponent runs on the current holder and the result replaces the old entry. Unity's own null comparison covers destroyed objects here, so a destroyed holder reads as an empty slot and the caller gets a plain null.

CacheProxy keeps the dictionary tidy: a component is stored under the absolute index, and a missing one removes the key rather than leaving null behind. That has one cost. A GameObject without any MapResBase is asked again on every call, where the present code remembers the null. I accept that, because a component attached later is then found, and MapManager stores proxies through SetProxy, which always supplies a component or nothing. The ordinary hit also pays for a few Unity comparisons, which is small next to a wrong object.

SetProxy needs its own check before it touches either store. WriteSlot would ignore a foreign layer, but the dictionary would still take an entry under a key that belongs to another tile, so I return first. For the tile's own layers, the GameObject still goes into the shared array and the component into m_Proxy, and passing null still makes GetProxy return null.

The number seven becomes a named constant used by the constructor and the check, so the slice length and the accepted layers cannot drift apart. GridElementBuffer spaces tiles with its own i * 7, and that stays as it is; the comment on the constant says that the two must agree. The names, parameter lists and return types of the public members are untouched, so the calls in MapManager compile as they are. The header and the field comments have to change with the code, since they describe the cache as overwritten only by SetProxy and the bound as the caller's duty.

A test should build two tiles over arrays of 14 entries, at offsets 0 and 7. It should set a proxy, read it, clear the GameObject array and expect null; then put a different GameObject into the same entry and expect that object's component. With two MapResBase components on one object, the one given to SetProxy must come back. For the boundary, layer value 6 on the first tile must still read and write index 6, while values 7 and -1 must read as empty and leave every entry of the three arrays unchanged, including on the last tile.

@@ -3,8 +3,11 @@
  * It also keeps per-layer proxy objects, bind types and loaded flags in arrays shared by all
  * tiles. The constructor only wraps slices of those shared arrays at offset;
  * GridContainer.CreateGrid then fills geometry and layers through SetupData. Each Get/Set pair
- * reads or writes the shared array at Offset + (int)layer, so clearing the arrays in
- * GridElementBuffer resets every tile's bind types, loaded flags and stored proxy objects at once.
+ * reaches the shared array through ReadSlot/WriteSlot, which keep to this tile's own slots: a layer
+ * outside them reads as empty and writes to it are ignored. The shared arrays are the only
+ * authority, also for proxies, where m_Proxy merely remembers components. Clearing the arrays in
+ * GridElementBuffer therefore resets every tile's bind types, loaded flags and stored proxy objects
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,12 @@
 [Serializable]
 public class GridElement
 {
+    /// <summary>
+    /// Slots each tile owns in every shared array, one per layer. GridElementBuffer spaces the tile
+    /// offsets by the same number, so the two must agree.
+    /// </summary>
+    private const int LayerSlotCount = 7;
+
     // 菱形的边长：一个格子的宽度
     public float diagonal;
     // 四边形的边长：算大小的时候用的
@@ -30,13 +39,15 @@
     public Vector3 pivot;
 
     /// <summary>
-    /// Views of 7 entries from offset into arrays shared by every tile. The accessors index Array
-    /// directly at Offset + (int)layer, so (int)layer must stay below 7 to remain within this tile.
+    /// Views of LayerSlotCount entries from offset into arrays shared by every tile. Indexing Array
+    /// directly bypasses the bounds of the view, so the accessors go through ReadSlot and WriteSlot,
+    /// which never leave this tile.
     /// </summary>
     public ArraySegment<GameObject> _proxy;
     /// <summary>
-    /// Cache of MapResBase components keyed by absolute array index (Offset + layer), filled lazily
-    /// by GetProxy and overwritten by SetProxy.
+    /// Remembers the MapResBase component of each proxy, keyed by absolute array index
+    /// (Offset + layer). An entry only counts while its GameObject is the one in the shared array;
+    /// GetProxy checks that on every read and replaces or drops entries that no longer match.
     /// </summary>
     public Dictionary<int, MapResBase> m_Proxy;
     public ArraySegment<EMapGridLayerBindType> _bindTypes;
@@ -55,10 +66,10 @@
 
     public GridElement(GameObject[] proxyes, EMapGridLayerBindType[] bindTypes, bool[] loadStates, int offset)
     {
-        _proxy = new ArraySegment<GameObject>(proxyes, offset, 7);
+        _proxy = new ArraySegment<GameObject>(proxyes, offset, LayerSlotCount);
         m_Proxy = new Dictionary<int, MapResBase>();
-        _bindTypes = new ArraySegment<EMapGridLayerBindType>(bindTypes, offset, 7);
-        _loadedState = new ArraySegment<bool>(loadStates, offset, 7);
+        _bindTypes = new ArraySegment<EMapGridLayerBindType>(bindTypes, offset, LayerSlotCount);
+        _loadedState = new ArraySegment<bool>(loadStates, offset, LayerSlotCount);
     }
     /// <summary>
     /// Corners of the rhombus: top and bottom lie diagonal/2 above and below pivot, left and right
@@ -84,53 +95,118 @@
         get { return new Vector3(pivot.x + diagonal, pivot.y, pivot.z); }
     }
 
+    /// <summary>
+    /// True when the layer has a slot in this tile. Anything else would land in another tile's part
+    /// of the shared arrays or outside them.
+    /// </summary>
+    private static bool HasSlot(EMapGridLayer layer)
+    {
+        int slot = (int)layer;
+        return slot >= 0 && slot < LayerSlotCount;
+    }
+
+    /// <summary>
+    /// Reads this tile's entry for the layer. A layer without a slot gives the default value, the
+    /// same as a cleared entry.
+    /// </summary>
+    private static T ReadSlot<T>(ArraySegment<T> slots, EMapGridLayer layer)
+    {
+        if (!HasSlot(layer))
+        {
+            return default(T);
+        }
+
+        return slots.Array[slots.Offset + (int)layer];
+    }
+
+    /// <summary>
+    /// Writes this tile's entry for the layer; a layer without a slot is ignored.
+    /// </summary>
+    private static void WriteSlot<T>(ArraySegment<T> slots, EMapGridLayer layer, T value)
+    {
+        if (!HasSlot(layer))
+        {
+            return;
+        }
+
+        slots.Array[slots.Offset + (int)layer] = value;
+    }
+
     public bool GetLoadedState(EMapGridLayer layer)
     {
-        return _loadedState.Array[_loadedState.Offset + (int)layer];
+        return ReadSlot(_loadedState, layer);
     }
 
     public void SetLoadedState(EMapGridLayer layer, bool state)
     {
-        _loadedState.Array[_loadedState.Offset + (int)layer] = state;
-    }
-
+        WriteSlot(_loadedState, layer, state);
+    }
+
+    /// <summary>
+    /// The component of the GameObject this tile's slot holds now, or null for an empty slot. The
+    /// shared array decides, whatever m_Proxy still remembers.
+    /// </summary>
     public MapResBase GetProxy(EMapGridLayer layer)
     {
-        // A cached entry wins even when it holds null, as SetProxy(layer, null) leaves it.
-        // Otherwise the component is read once from the array's GameObject and cached, and null
-        // comes back when neither has anything.
-        if (m_Proxy.ContainsKey(_proxy.Offset + (int)layer))
-        {
-            return m_Proxy[_proxy.Offset + (int)layer];
-        }
-
-        if (_proxy.Array[_proxy.Offset + (int)layer] != null)
-        {
-            m_Proxy.Add(_proxy.Offset + (int)layer, _proxy.Array[_proxy.Offset + (int)layer].GetComponent<MapResBase>());
-            return m_Proxy[_proxy.Offset + (int)layer];
-        }
-
-        return null;
+        GameObject holder = ReadSlot(_proxy, layer);
+        if (holder == null)
+        {
+            CacheProxy(layer, null);
+            return null;
+        }
+
+        // The remembered component is preferred to a new lookup: it is the very one given to
+        // SetProxy, even if the GameObject carries several.
+        MapResBase proxy;
+        if (m_Proxy.TryGetValue(_proxy.Offset + (int)layer, out proxy)
+            && proxy != null && proxy.gameObject == holder)
+        {
+            return proxy;
+        }
+
+        proxy = holder.GetComponent<MapResBase>();
+        CacheProxy(layer, proxy);
+        return proxy;
+    }
+
+    /// <summary>
+    /// Remembers the component for the layer, or forgets the entry when there is none.
+    /// </summary>
+    private void CacheProxy(EMapGridLayer layer, MapResBase component)
+    {
+        int key = _proxy.Offset + (int)layer;
+        if (component == null)
+        {
+            m_Proxy.Remove(key);
+            return;
+        }
+
+        m_Proxy[key] = component;
     }
 
     /// <summary>
     /// Keeps array and cache in step: the GameObject goes into the shared array, the component into
-    /// m_Proxy.
+    /// m_Proxy. Null empties both; a layer without a slot in this tile changes neither.
     /// </summary>
     public void SetProxy(EMapGridLayer layer, MapResBase obj)
     {
-        _proxy.Array[_proxy.Offset + (int)layer] = obj == null ? null : obj.gameObject;
-        m_Proxy[_proxy.Offset + (int)layer] = obj == null ? null : obj;
+        if (!HasSlot(layer))
+        {
+            return;
+        }
+
+        WriteSlot(_proxy, layer, obj == null ? null : obj.gameObject);
+        CacheProxy(layer, obj);
     }
 
     public EMapGridLayerBindType GetBindType(EMapGridLayer layer)
     {
-        return _bindTypes.Array[_bindTypes.Offset + (int)layer];
+        return ReadSlot(_bindTypes, layer);
     }
 
     public void SetBindType(EMapGridLayer layer, EMapGridLayerBindType bindType)
     {
-        _bindTypes.Array[_bindTypes.Offset + (int)layer] = bindType;
+        WriteSlot(_bindTypes, layer, bindType);
     }
 
     /// <summary>
